A zero width space in a long word, such as a part number or a path, is how an author marks where the word may be broken. When such a word does not fit on a line, the split ignores that mark and cuts after the last letter that fits, or at an earlier hyphen. Please make an overflowing word break at the last zero width space that fits, with no hyphen printed there, in preference to cutting between arbitrary letters or using an earlier hyphen or soft hyphen. Words without a usable zero width space must split as they do today.

Three methods split a run that is too wide: one that adds no hyphen, one that works with soft hyphens, and one that works with hyphens already in the text. The first keeps as many letters as fit in room and hands the rest back. The other two look for their own kind of hyphen and turn to the first when they find none. None of them looks for a zero width space, so the one character that exists to say "a break is allowed here, and nothing is to be printed" has no effect on where a word is cut.

Take "AB12", a zero width space, then "CD34". Suppose every visible letter is 10 wide, the zero width space is 0, and room is 60. At present the letters are taken until the room is used up, which keeps seven of them, so the line ends in "AB12CD" and the next begins with "34". With the new rule the search reaches "3" at a width of 70, stops, and reports the zero width space at index 4. Five letters are kept, so the line ends in "AB12" and "CD34" starts the next one, which is what the author asked for.

The same gap shows in the other two methods. Take "AB-CD", a zero width space, then "EF12", with the same widths and a room of 70. The hyphen at index 2 fits and is the only candidate today, so the line keeps "AB-" and leaves 40 unused. The zero width space at index 5 also fits, at a width of 50, and it is further along. Choosing the later of the two puts "AB-CD" on the line and "EF12" on the next.

I want one private search shared by all three methods, because the question is identical in each: which is the last zero width space such that the text up to and including it fits. The alternative is to teach each loop about the extra character. That is awkward in the soft hyphen loop, where a candidate has to leave space for a printed hyphen and a zero width space does not. It would also mean the code that turns the chosen letter into a hyphen must first ask which kind of letter it was given. A separate search keeps that code exactly as it is.

The search has to return nothing when the whole run fits. The method without hyphens promises null in that case, and a word that fits must not be broken merely because it contains an optional break. So the search gives an answer only once it has met a letter that goes past room, and it returns -1 if it reaches the end of the run. This also means that, for a run that fits, the two hyphen methods behave as they do now.

A zero width space at the very start needs care. Breaking there would leave a line holding nothing that prints, with the word no shorter to the eye. The search therefore counts a zero width space only after it has passed a letter that does print, and it does not accept a soft hyphen as such a letter. Where several stand together in the middle of a word, the last one that fits is taken, so the others stay at the end of the first line, where they show nothing.

In the method without hyphens the result has to replace the count before the check for at least one letter and before the loop that keeps a mark with its base. When the search finds something, the count is at least two, so the first check is not triggered. The mark loop still runs on the new position. When the search finds nothing, the count is untouched, and the outcome is the same as today, including the null when no letter fits and none is demanded.

For soft hyphens, the comparison sits after the fallback, at the point where a fitting soft hyphen is known. If the zero width space is further along, the run is split there and the soft hyphen is left unprinted. If the soft hyphen is further along, it becomes the printed hyphen as before. The case with no soft hyphen needs nothing extra, because it already goes to the method without hyphens. For hard hyphens, taking the larger of the two indexes is enough, since both kinds of break fall directly after the chosen letter.

Where the zero width space reaches the run, the change applies. Whether the code that builds words from the source text already divides them at this character still has to be checked. If it does, the search simply finds nothing. The callers probably choose a method from the hyphen counts, and a word with only zero width spaces would then go to the method without hyphens, which is covered.

Tests should pin down the two examples above, and the first one again with a room of 30, where no zero width space is reached and three letters are kept under both rules. They should also cover a run that fits and returns null, a leading zero width space that is not used, and a word with a soft hyphen before and after the zero width space, checking that a hyphen is printed only when the soft hyphen wins. The comments on the two hyphen methods need to mention the new candidate, because as they stand they describe hyphens only.

@@ -32,6 +32,7 @@
 		private const int NO_BREAK_SPACE = 0xA0;
 		private const int NARROW_NO_BREAK_SPACE = 0x202F;
 		private const int FIGURE_SPACE = 0x2007;
+		private const int ZERO_WIDTH_SPACE = 0x200B;
 
 		/// <summary>
 		/// The characters of this run, one Letter each, in order.
@@ -915,8 +916,43 @@
 		// ---------------------------------------------------------------------------------
 
 		/// <summary>
+		/// The index of the last zero width space at which the text up to and including it
+		/// fits in room, or -1 if there is none or the whole run fits. One with nothing printed
+		/// before it does not count: breaking there would leave a line with no text on it.
+		/// </summary>
+		private int getLastBreakSpaceThatFits(int room)
+		{
+			int best = -1;
+			int width = 0;
+			bool any_printed = false;
+			for (int i = 0; i < m_letters.size(); i++)
+			{
+				Letter letter = m_letters.getAt(i);
+				width += letter.getWidth();
+				if (width > room)
+				{
+					return best;
+				}
+				if (letter.code_point == ZERO_WIDTH_SPACE)
+				{
+					if (any_printed)
+					{
+						best = i;
+					}
+				}
+				else if (letter.code_point != SOFT_HYPHEN && !getIsInvisible(letter.code_point))
+				{
+					any_printed = true;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Keep the letters that fit in room and return the rest as a new run, or null if all
-		/// fit (or, unless at_least_one_letter, none does). A mark stays with its base letter.
+		/// fit (or, unless at_least_one_letter, none does). If a zero width space is among the
+		/// letters that fit, the break is made after the last one. A mark stays with its base
+		/// letter.
 		/// </summary>
 		public PCDATA shrinkAndReturnOverflow_NoHyphens(RenderingContext rc, int room, bool at_least_one_letter)
 		{
@@ -928,6 +964,11 @@
 				width += m_letters.getAt(keep).getWidth();
 				keep++;
 			}
+			int break_space = getLastBreakSpaceThatFits(room);
+			if (break_space >= 0)
+			{
+				keep = break_space + 1;
+			}
 			if (keep == 0 && at_least_one_letter)
 			{
 				keep = 1;
@@ -946,7 +987,8 @@
 		/// <summary>
 		/// Break at the last soft hyphen at which the text before it and a printed hyphen fit
 		/// in room; the soft hyphen becomes the printed hyphen. Without such a soft hyphen the
-		/// run is split without a hyphen.
+		/// run is split without a hyphen. A zero width space which fits and is further along
+		/// is used instead, and no hyphen is printed there.
 		/// </summary>
 		public PCDATA shrinkAndReturnOverflow_SoftHyphenate(RenderingContext rc, int room, bool at_least_one_letter, HyphenCounts counts)
 		{
@@ -984,6 +1026,11 @@
 			{
 				return shrinkAndReturnOverflow_NoHyphens(rc, room, at_least_one_letter);
 			}
+			int break_space = getLastBreakSpaceThatFits(room);
+			if (break_space > best)
+			{
+				return splitAt(rc, break_space + 1);
+			}
 			Letter hyphen = m_letters.getAt(best);
 			hyphen.code_point = printed;
 			hyphen.bidi_type = getResolver(rc).getType(printed);
@@ -995,7 +1042,8 @@
 
 		/// <summary>
 		/// Break after the last hyphen (ASCII or Unicode) at which the text up to and including
-		/// it fits in room. Without such a hyphen the run is split without a hyphen.
+		/// it fits in room. Without such a hyphen the run is split without a hyphen. A zero
+		/// width space which fits and is further along is used instead.
 		/// </summary>
 		public PCDATA shrinkAndReturnOverflow_HardHyphenate(RenderingContext rc, int room, bool at_least_one_letter, HyphenCounts counts)
 		{
@@ -1019,7 +1067,7 @@
 			{
 				return shrinkAndReturnOverflow_NoHyphens(rc, room, at_least_one_letter);
 			}
-			return splitAt(rc, best + 1);
+			return splitAt(rc, Math.Max(best, getLastBreakSpaceThatFits(room)) + 1);
 		}
 
 		/// <summary>
